The bookmark test checks the unmarked glyph only after a restart, and never checks that the reopened article page shows a stored bookmark. The speaker test never checks what happens right at the stop tap. Both tests should pin these states down.

The bookmark test marks the newest article and checks the marked glyph \uF02E on the page, in the cell after back, and in the cell after a restart. It then reopens the article, taps the button again and goes back, but throws away all three screens. Only the screen after the second restart is checked for \uF097. Two faults would pass unnoticed. The article page could ignore the stored bookmark after a restart, and the test never looks at it. The cell or the page could also keep showing \uF02E until the next restart, even though the comment says the cell's glyph follows the page's. The test title promises a stored bookmark, so the reopened page after the restart is the first place to look.

To close both gaps I want to check the screens the test already produces rather than add new steps. Tap(Newest) after the restart must contain "BookmarkButton\nLabel: \uF02E". The second Tap("BookmarkButton") must contain "BookmarkButton\nLabel: \uF097". The following Run("back") must contain "Label: 08/12/2026\nLabel: \uF097". The final restart check stays as it is, and I reword the comment so it covers the page and the immediate unmarked state. Today a cell that still read "Label: 08/12/2026\nLabel: \uF02E" right after back would pass. With the new checks it fails.

The speaker test checks TtsColour only while speech runs. It counts "speak: stopped" only at the end, where a count of two would also be met if leaving the page printed two stops and the tap printed none. I assert EndsWith "speak: stopped\n" straight after the stop tap, since the tap should stop speech at once. I also assert that TtsColour no longer equals the PrimaryAccent resource. I use NotEqual rather than a named idle colour because the test does not know which resource the view model probably falls back to. Only leaving the accent is what the test can rightly claim.

No checks are dropped or loosened. The final count of two stops and the closing EndsWith still hold, because the tap's stop now comes first and the stop from back still ends the output.

@@ -38,14 +38,15 @@
             using var session = new Session();
             session.Tap(Newest);
             Assert.Contains("BookmarkButton\nLabel: \\uF02E", session.Tap("BookmarkButton"));
-            // The cell's bookmark glyph follows the article page's and must survive a restart;
-            // tapping the button a second time brings back the unmarked glyph, again after a
-            // restart.
+            // The cell's bookmark glyph follows the article page's and must survive a restart,
+            // and the reopened article page must show the stored bookmark too. Tapping the button
+            // a second time brings back the unmarked glyph on the page and in the cell at once,
+            // and again after a restart.
             Assert.Contains("Label: 08/12/2026\nLabel: \\uF02E", session.Run("back"));
             Assert.Contains("Label: 08/12/2026\nLabel: \\uF02E", session.Restart());
-            session.Tap(Newest);
-            session.Tap("BookmarkButton");
-            session.Run("back");
+            Assert.Contains("BookmarkButton\nLabel: \\uF02E", session.Tap(Newest));
+            Assert.Contains("BookmarkButton\nLabel: \\uF097", session.Tap("BookmarkButton"));
+            Assert.Contains("Label: 08/12/2026\nLabel: \\uF097", session.Run("back"));
             Assert.Contains("Label: 08/12/2026\nLabel: \\uF097", session.Restart());
         }
 
@@ -84,6 +85,9 @@
             // The through and.
             Assert.Contains("speak: The space sim adds five new ships and…\n", session.Printed);
             Assert.Contains("Label: \\uF028", session.Tap("Label: \\uF04D"));
+            // Stopping by tap prints its stop at once and drops the accent colour again.
+            Assert.EndsWith("speak: stopped\n", session.Printed);
+            Assert.NotEqual(Application.Current.Resources["PrimaryAccent"], session.ViewModel<ArticleViewModel>().TtsColour);
             session.Tap("Label: \\uF028");
             session.Run("back");
             Assert.EndsWith("speak: stopped\n", session.Printed);
